The CRM contact helper knows that the three generic phone columns mean phone, cell and fax, but it only uses that to caption columns. A screen that wants to show or offer a contact's numbers has to repeat the column list, the captions and the check for blanks. Let callers ask the helper through `GetPhoneNumbers`, passing a contact, for the numbers that contact actually has, each with its caption, in phone, cell, fax order, blanks omitted and surrounding whitespace removed. Existing column captions must stay as they are.

The constructor is the only place here that says what the generic phone columns stand for. It writes three nearly identical assignments, giving Phone_1 the caption ResourceStrings.Phone, Phone_2 the caption ResourceStrings.Cell and Phone_3 the caption ResourceStrings.Fax. That pairing is locked inside object construction, so nothing can ask which numbers a given contact has and what to call them. CRMContactCard and CRMContactDetailsFrag are both parameterised on this helper, which makes it the natural owner of the answer.

Simply adding a method that names the three columns and captions again would work, but it would leave two lists that have to agree. If someone later swapped a caption in one of them, the column would say one thing and the number list another. So I move the pairing into one private property, PhoneColumns, and have both the constructor and the new method walk it. The constructor still creates one ColumnHelper per column, in the same order and with the same caption, so the captioning result is unchanged.

I could instead read the captions back out of Columns when listing numbers. That would tie the list to whatever ColumnHelper exposes for reading, and to any later change another piece of code makes to those entries. An explicit pairing is plainer. I use a list of key and value pairs rather than a dictionary because the order matters to the caller, and a dictionary does not promise one. The property builds its list on each read instead of keeping it in a static field, because the captions come from localized resources, and a static field would hold on to whichever language was active when the type was first touched.

The contact is passed as an argument, as in GetEditIdentifiersForBO, so the method also suits a row that is not the one currently being edited. Each value is taken from the contact by column name and turned into text with a null-safe call. A null, an empty string or a string of spaces all mean there is no number, so those columns are skipped, and a contact with nothing filled in yields an empty list rather than null. Surrounding whitespace is trimmed, but inner punctuation is left alone, since dashes and extensions are part of what the user typed.

Take a contact whose Phone_1 is "555-0100 " with a trailing space, whose Phone_2 is null and whose Phone_3 is "555-0199". Today the helper can only supply captions for the three columns, and the caller has to do the rest. With the new method the result has two entries: the Phone caption with "555-0100", then the Fax caption with "555-0199". If Phone_2 holds only spaces, the result is the same two entries.

I keep the fax number in the list. The captions already tell the three apart, and leaving it out would be a decision about calling that belongs to the screen. Equal numbers in two columns also both stay, because each has its own caption and dropping one would hide what the record says. The opening comment of the file describes what the helper offers, so it gains a sentence about the number list. The generic collection types now appear in several signatures, so I import their namespace instead of spelling it out each time.

Tests should pin the order and captions for a fully filled contact, the skipping of null, empty and blank values, the trimming, and the empty list when all three are missing. One more should check that a freshly constructed helper still captions Phone_1, Phone_2 and Phone_3 as phone, cell and fax, since the constructor now depends on the shared pairing. Whether either screen should start showing the list is a separate step, and nothing changes for them until they call the method.

@@ -2,8 +2,10 @@
  * Configures how CRM contacts are captioned, identified, fetched and saved in the mobile UI. The
  * constructor relabels the three phone columns. The single ID column is Contact_ID, and list data
  * comes from the service's CRM contact list call. Saving hands the changed user field values to a
- * save helper that also reloads the contact.
+ * save helper that also reloads the contact. GetPhoneNumbers lists the numbers a contact has,
+ * each with the caption of its column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiveNia.Mobile.Bus;
 using MiveNia.Mobile.Localization.Device.PCL;
@@ -13,16 +15,12 @@
 namespace MiveNia.Mobile.UI.And.App.BOHelpers {
     public class CRMContactHelper : BOHelper<CRMContact, CRMContact_List, CRMContactUserFieldEditHelper>, ICardHelper {
         public CRMContactHelper() {
-			// The three generic phone columns are captioned as phone, cell and fax, in that order.
-			Columns[CRMContact.Cols.Phone_1] = new ColumnHelper(CRMContact.Cols.Phone_1) {
-				Caption = ResourceStrings.Phone,
-			};
-			Columns[CRMContact.Cols.Phone_2] = new ColumnHelper(CRMContact.Cols.Phone_2) {
-				Caption = ResourceStrings.Cell,
-			};
-            Columns[CRMContact.Cols.Phone_3] = new ColumnHelper(CRMContact.Cols.Phone_3) {
-				Caption = ResourceStrings.Fax,
-			};
+			// Each phone column takes the caption that PhoneColumns pairs it with.
+			foreach (var phone in PhoneColumns) {
+				Columns[phone.Key] = new ColumnHelper(phone.Key) {
+					Caption = phone.Value,
+				};
+			}
         }
         
         public override System.Collections.Generic.List<PresenterLogic.EditIdentifier.EditIdentifier> GetEditIdentifiersForBO(CRMContact BO)
@@ -42,12 +40,36 @@
 			}; }
 		}
 
+		// The three generic phone columns are captioned as phone, cell and fax, in that order.
+		// The list is built on every read, so the captions follow the current language.
+		private static List<KeyValuePair<BusinessColumn, string>> PhoneColumns
+		{
+			get { return new List<KeyValuePair<BusinessColumn, string>> {
+				new KeyValuePair<BusinessColumn, string>(CRMContact.Cols.Phone_1, ResourceStrings.Phone),
+				new KeyValuePair<BusinessColumn, string>(CRMContact.Cols.Phone_2, ResourceStrings.Cell),
+				new KeyValuePair<BusinessColumn, string>(CRMContact.Cols.Phone_3, ResourceStrings.Fax),
+			}; }
+		}
+
 		public override DataFetcher Fetcher
 		{
 			get { return new DataFetcher(PresenterLogic.MobileService.SVC.GetCRMContactList); }
 		}
 		public BusinessColumn TitleColumn {
 			get { return CRMContact.Cols.Last_Name; }
+		}
+
+		// Lists the contact's filled-in phone columns as caption and trimmed number, in the order
+		// of PhoneColumns. Blank columns are left out, so the list can be empty.
+		public List<KeyValuePair<string, string>> GetPhoneNumbers(CRMContact BO) {
+			var numbers = new List<KeyValuePair<string, string>>();
+			foreach (var phone in PhoneColumns) {
+				var number = BO[phone.Key.Name]?.ToString();
+				if (string.IsNullOrWhiteSpace(number))
+					continue;
+				numbers.Add(new KeyValuePair<string, string>(phone.Value, number.Trim()));
+			}
+			return numbers;
 		}
 
 		protected override PresenterLogic.Misc.SaveResult SaveAndDeserializeBO() {
